When a new production group form opens, the suggested group code can be one that is already in use, because a code with letters or one longer than four digits throws the suggestion off. The suggestion should always be a free code that follows the highest numeric one, so users need not hunt for it.

For a new group the code takes the row whose GroupCode sorts last, parses that single value and adds one. The comment promises "max existing + 1", but GroupCode goes through int.TryParse, so it is text, and the last text is not the largest number. If that one value does not parse, nextCode stays "0001" no matter which numeric codes exist.

Two inputs show it. With "0001", "0002" and "PG-A", the database probably sorts "PG-A" last; it does not parse, so the form suggests "0001", which is taken. With "9999" and "10000", text order puts "9999" last, so the form suggests "10000", also taken. Under the new lines the first set gives "0003" and the second "10001". The result cannot match an existing code: any stored code equal to it would itself have parsed to a higher number than the highest one found. Saving probably rejects a duplicate code, so today the user only finds out after filling in the form.

I considered keeping the descending sort and skipping codes that do not parse, but that still fails once codes grow past four digits. Sorting by length first would be fooled by long codes with letters. Reading only the GroupCode column and finding the largest integer in memory is plain and correct. It fetches every code instead of one row, which I accept because production groups are probably few and this runs only when a new form is prepared. A small private method taking the already open context keeps the parsing out of the loading flow. The view model is resolved through the service provider as a transient, and its constructor stays as it is.

An empty table, or one with no numeric codes, still yields "0001", and a plain run such as "0001" to "0007" still yields "0008". Negative numbers no longer count: a lone "-5" gives "-0004" today and "0001" afterwards. The sort order suggestion is a separate calculation and stays on the row count. Tests should open a new form against the two mixed sets above, an empty table, and a set with only lettered codes, and check the suggested GroupCode each time.

@@ -137,14 +137,7 @@
                 else
                 {
                     // Auto-suggest the next 4-digit code (max existing + 1).
-                    var lastGroup = await ctx.ProductionGroups
-                       .OrderByDescending(pg => pg.GroupCode)
-                       .FirstOrDefaultAsync();
-                    string nextCode = "0001";
-                    // If no group exists or the highest-sorting code doesn't parse as an integer,
-                    // the suggestion stays "0001".
-                    if (lastGroup != null && int.TryParse(lastGroup.GroupCode, out var n))
-                        nextCode = (n + 1).ToString("D4");
+                    var nextCode = await SuggestNextCodeAsync(ctx);
                     // Based on the row count, not on existing SortOrder values: with 7 groups the
                     // new one gets 8.
                     var nextSortOrder = (await ctx.ProductionGroups.CountAsync()) + 1;
@@ -172,6 +165,22 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Compares codes as numbers, since text order puts "9999" after "10000". Codes that
+        /// aren't positive integers are ignored; with none left the suggestion is "0001".
+        /// </summary>
+        private static async Task<string> SuggestNextCodeAsync(CyriviaDbContext ctx)
+        {
+            var codes = await ctx.ProductionGroups.Select(pg => pg.GroupCode).ToListAsync();
+            var highest = 0;
+            foreach (var code in codes)
+            {
+                if (int.TryParse(code, out var n) && n > highest)
+                    highest = n;
+            }
+            return (highest + 1).ToString("D4");
         }
 
         [RelayCommand]
